When an upgrade of the update engine fails partway, nothing is reported, and the installation can be left without a working engine. The saved configuration may already name the new file while the old engine is gone and the new one was never put in place. A failed upgrade should be reported on the console, clean up its download and not discard the installed engine first.

PerformUpgrade downloads the new engine under a .download name, saves the config that names the final file, deletes the old engine and only then moves the download into place. The step most likely to fail comes last, after the two that cannot be undone. The catch around it all is empty, so a failure there leaves no trace. At startup the program asks for the update engine right after this check, so a broken state probably shows up at once as a missing engine, with no hint why.

Take fname as EngineA.dll and a url ending in EngineB.dll, and suppose the move fails because another process holds the download. Today the config already names EngineB.dll, EngineA.dll is deleted, EngineB.dll does not exist, and EngineB.dll.download stays behind. With the new order the move comes first, so its failure leaves both EngineA.dll and the config as they were, the console gets the version and the exception, and deleting the download is attempted, which fails too, and is printed, if the other process still holds it. A second input goes wrong even without a lock: if a stale EngineB.dll is already in the folder, File.Move throws because the destination exists, yet the config claims the new version. Now the stale file is replaced and the upgrade completes.

The obvious smaller fix is to print the exception from the catch and leave the order alone, but that only describes the damage. I put the new file in place first, save the config second and remove the old engine last. When the target already exists I use File.Replace instead of a delete followed by a move, because that closes the gap in which neither file is there. Without a backup file it is not an absolute guarantee, but it is much narrower than the present window. The old engine must then be deleted only when its name differs from the new one, otherwise the final step would remove what was just installed. I compare names without regard to case, since the usual file systems here ignore it; on a case-sensitive one the worst result is a leftover file.

If saving the config fails after the swap, the old config still names an engine that exists, and a later attempt can replace the file already lying there. If only the removal of the old engine fails, the new one is installed and recorded, so the message says the upgrade did not complete rather than that nothing happened. The path work moves ahead of the try so the catch knows what to clean up. Cleanup has its own guard, because the method lets no exception from these steps escape today and should keep to that.

PerformUpgrade returns nothing, and I keep it that way, so callers learn of a failure only through the console. A test should pin down that a failed move or replacement leaves the config untouched and no .download file, that an existing target is overwritten, and that an upgrade under the same file name keeps the new engine.

@@ -196,20 +196,16 @@
 		/// <param name="fname">the filename to update</param>
 		private void PerformUpgrade(string url, string fname, Version newVersion)
 		{
-				
+				string fpath = Application.StartupPath+"\\..\\Plugins\\";
+				string[] splt = url.Split(new char[] {'/'});
+				string newFile = splt[splt.Length-1];
+				string download = fpath+newFile+".download";
+
 				try
 				{
 					// Download updated update engine
 					WebClient c = new WebClient();
-					string fpath = Application.StartupPath+"\\..\\Plugins\\";
-					
-					string[] splt = url.Split(new char[] {'/'});
-			
-					string newFile = splt[splt.Length-1];
-
-					string exte = ".download";
-
-					c.DownloadFile(url, fpath+newFile+exte);
+					c.DownloadFile(url, download);
 
 					// Write new config
 					XmlDocument config = new XmlDocument();
@@ -226,20 +222,37 @@
 
 					String saveFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)+"\\Jaltavan\\Synapse\\Update\\updateEngine.xml";
 
+					// Put the new engine in place before the config names it
+					if(File.Exists(fpath+newFile))
+					{
+						File.Replace(download, fpath+newFile, null);
+					}
+					else
+					{
+						File.Move(download, fpath+newFile);
+					}
+
 					config.Save(saveFile);
-				
-					// Remove old update engine
-					if(File.Exists(fpath+fname))
+
+					// Remove old update engine, unless the new one took its place
+					if(File.Exists(fpath+fname) && !String.Equals(fname, newFile, StringComparison.OrdinalIgnoreCase))
 					{
 						File.Delete(fpath+fname);
 					}
-				    
-					// update
-					File.Move(fpath+newFile+exte, fpath+newFile);
-
-				}
-				catch
-				{
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine("Upgrade of the update engine to version "+newVersion+" did not complete");
+					Console.WriteLine(e);
+
+					try
+					{
+						File.Delete(download);
+					}
+					catch(Exception cleanupError)
+					{
+						Console.WriteLine(cleanupError);
+					}
 					
 				}
 
